The args a configuration form sends when the user saves or deletes something only carry values towards the handler. The handler cannot answer through them: the form does not learn whether the action worked, and after saving a new user account it never receives the id the account was stored under, so a second save looks like another new account. The contract should let a handler report success or failure of a save or delete, plus the stored account id, back to the form. Existing forms and handlers must keep working unchanged, and what the form sent must stay unaltered.

The save and delete events are a one-way street today. OnSaveUserAccountClickedEventArgs takes its values in the constructor and exposes them through private setters, and OnSaveSettingsClickedEventArgs likewise derives directly from EventArgs. The header comment says a handler reads everything from the args object and shares no other state with the form. That is a clean rule, but it also means that the form knows nothing about the result once the event returns.

The gap matters most for a new user account. On the handling side, the save either goes to ChangeUserAccount, which yields a success value, or to InsertUserAccount, whose result is assigned to a UserAccountId. Both are exactly what the form needs, and neither has a place in the args. Handlers could cast sender to the concrete form and set something there, but that breaks the separation the header describes.

Take a form that raises a save with Guid.Empty as the id, which is probably how a new account is marked. The handler inserts the account and obtains, say, an id A. Under the present lines the args still hold UserAccountId equal to Guid.Empty and nothing else that could hold A. If the form stays open and the user saves again, the form can only send Guid.Empty once more, and the handler has no reason to treat that as a change to A.

The simplest idea is to make UserAccountId writable and let the handler overwrite it. I reject that. The summary above the class promises that handlers cannot alter what the form sent, and a second handler on the same event would then see A where the form sent Guid.Empty, so it could take the wrong branch. The answer belongs in its own property, SavedUserAccountId, next to the untouched input.

Another idea is a new member on the form interfaces, such as a method the handler calls with the result. ProgramUpdateConfigurationForm and UserAccountConfigurationForm implement these interfaces, so every new member would stop them compiling until they are extended too. Changing the events to return a value is no better, because existing handler methods would no longer match, and with several subscribers only the last return value survives. The args object is already shared between both sides, so it is the natural carrier.

The outcome needs three states, not a bool. Handlers that exist now will not report anything at first, and a plain false would make a form that starts reading the result claim a failure that never happened. FormActionOutcome therefore begins with NotReported, which is also the default value of the enum, so the args are right without any initialisation in the base class. A form can treat NotReported as it treats every save today.

Settings and accounts need the same answer, so I put Outcome, ReportSucceeded and ReportFailed in an abstract FormActionEventArgs that both classes derive from. It derives from EventArgs itself, so the args remain EventArgs, and the constructors keep their parameters, so code that creates them compiles as before. Deleting an account benefits as well, since the interface comment states that save and delete use the same args type. I leave installation out: its status already reaches the main form per program through ChangeProgramStatus.

An event can have more than one subscriber, so the order of reports must not matter for the verdict. ReportFailed always sets Failed, while ReportSucceeded only moves away from NotReported. Success followed by failure gives Failed, and failure followed by success also gives Failed. A form that sees Succeeded can therefore rely on no handler having reported otherwise.

ReportSaved handles the id. With the earlier example, a handler calling ReportSaved(A) leaves UserAccountId at Guid.Empty, sets SavedUserAccountId to A and the outcome to Succeeded. The form can then adopt A and send it with the next save. If some other handler had already reported a failure, SavedUserAccountId still becomes A while the outcome stays Failed. That is deliberate: the account exists, and a retry should change it, not insert it a second time.

The constructor starts SavedUserAccountId with the id the form sent. For an existing account B that a handler merely confirms with ReportSucceeded, or does not confirm at all, the property reads B, so the form can copy it back without checking the outcome first. If ReportSaved gets Guid.Empty, I count it as a failure and keep the sent id, because an empty id does not identify a stored account. Whether InsertUserAccount returns an empty id when it fails still has to be checked, but the rule is sensible either way. If two handlers report different ids, the later one stands.

One limit remains: the form reads the answer directly after raising the event, so a handler that finishes its work later on another thread reports too late, and the form sees NotReported. The form also has to hold its args object in a variable, where today it creates the object inline in the call. Neither side gains anything until it uses the new members, and moving them over is a separate step. The comments in the header and on both interfaces need to describe the answer, since the present ones only describe values travelling to the handler.

Tests should pin down the contract on the args alone, without any form. Fresh args report NotReported and a SavedUserAccountId equal to the id passed in. Both orders of success and failure end in Failed. ReportSaved with a real id yields Succeeded and leaves UserAccountId as sent, the same call after a failure still stores the id, and ReportSaved with Guid.Empty yields Failed and keeps the previous id. One check on the settings args that ReportSucceeded gives Succeeded covers the shared base there.

@@ -1,8 +1,9 @@
 /*
  * Defines the contracts between the configuration forms and the update logic. Forms expose events,
  * the delegates fix each event's signature, and the EventArgs classes carry the values a user
- * entered. A handler gets the form as sender and reads everything else from the args object, so
- * forms and handlers share no other state.
+ * entered. A handler gets the form as sender and reads everything else from the args object. The
+ * save and delete args also take the handler's answer, which the form can read once the event
+ * returns, so forms and handlers share no other state.
  */
 using System;
 
@@ -11,7 +12,8 @@
     #region Formulare
     /// <summary>
     /// A form of this kind reports one program's complete settings in a single
-    /// OnSaveSettingsClickedEventArgs, not field by field.
+    /// OnSaveSettingsClickedEventArgs, not field by field. The Outcome of the same object tells the
+    /// form whether the settings were stored.
     /// </summary>
     public interface IProgramUpdateConfigurationForm
     {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Save and delete are raised with the same args type. A delete handler therefore also receives
-    /// the user name, domain and password, not only the id.
+    /// the user name, domain and password, not only the id. After a save the form should take over
+    /// SavedUserAccountId from the args, otherwise its next save looks like a new account again.
     /// </summary>
     public interface IUserAccountConfigurationForm
     {
@@ -53,10 +56,46 @@
 
     #region EventArgs
     /// <summary>
-    /// Values are fixed in the constructor, and the private setters keep handlers from altering
-    /// what the form sent.
+    /// The answer of the handlers to a save or delete. NotReported comes first, so it is also what
+    /// a form sees when no handler answers.
     /// </summary>
-    public class OnSaveUserAccountClickedEventArgs : EventArgs
+    public enum FormActionOutcome
+    {
+        NotReported,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Base of the args whose sender needs to know how the action ended. The form keeps its args
+    /// object and reads Outcome after raising the event.
+    /// </summary>
+    public abstract class FormActionEventArgs : EventArgs
+    {
+        public FormActionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Does not override a failure that another handler of the same event has reported.
+        /// </summary>
+        public void ReportSucceeded()
+        {
+            if (Outcome == FormActionOutcome.NotReported)
+            {
+                Outcome = FormActionOutcome.Succeeded;
+            }
+        }
+
+        public void ReportFailed()
+        {
+            Outcome = FormActionOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// The values the form sent are fixed in the constructor, and the private setters keep handlers
+    /// from altering them. A handler answers only through the Report methods.
+    /// </summary>
+    public class OnSaveUserAccountClickedEventArgs : FormActionEventArgs
     {
         public OnSaveUserAccountClickedEventArgs(Guid userAccountId, string selectedUsername, string domainName, string password)
         {
@@ -64,15 +103,37 @@
             SelectedUsername = selectedUsername;
             DomainName = domainName;
             Password = password;
+            SavedUserAccountId = userAccountId;
         }
 
         public Guid UserAccountId { get; private set; }
         public string SelectedUsername { get; private set; }
         public string DomainName { get; private set; }
         public string Password { get; private set; }
+
+        /// <summary>
+        /// The id the account is stored under. Equals UserAccountId until a handler reports another.
+        /// </summary>
+        public Guid SavedUserAccountId { get; private set; }
+
+        /// <summary>
+        /// Answers a save with the id of the stored account. An empty id means that nothing was
+        /// stored and counts as a failure.
+        /// </summary>
+        public void ReportSaved(Guid savedUserAccountId)
+        {
+            if (savedUserAccountId == Guid.Empty)
+            {
+                ReportFailed();
+                return;
+            }
+
+            SavedUserAccountId = savedUserAccountId;
+            ReportSucceeded();
+        }
     }
 
-    public class OnSaveSettingsClickedEventArgs : EventArgs
+    public class OnSaveSettingsClickedEventArgs : FormActionEventArgs
     {
         /// <summary>
         /// The same values go to UpdateSettingsManager.RegisterProgramSettings, but there
